On the voucher confirmation page, tapping the PDF icon saves the receipt and then tries to open it in a viewer. On a phone with no app that can display PDFs, the launch fails and the failure is only logged, so the customer is left with a saved receipt and no way to act on it from this page.

In that case the customer should be offered the system share sheet for the receipt, with the order number text as its subject, so they can mail it or store it elsewhere. Phones that do have a PDF viewer should behave exactly as they do now.

Once the receipt file is written, the present code turns it into a content URI, builds a view intent of type application/pdf with the new-task and read-grant flags, and calls StartActivity. The comment above that call already admits the weak spot: if no installed app handles the type, StartActivity throws ActivityNotFoundException, and the general catch logs it. By that time the download and the file writing have both succeeded. Only the last step fails, and it fails for a reason the customer can do something about.

The cause is that a missing viewer is treated like any other error. A broken download leaves nothing to offer, but a missing viewer leaves a complete PDF and a working URI for it. So I want that one exception handled where the launch happens, while every other failure keeps travelling to the general catch in GenerateAndOpenPdf.

For the fallback I choose the share sheet. A text message saying that no viewer is installed would need a new localized string, and it would still leave the customer stuck. Sharing needs only the URI that already exists, and it lets a mail or storage app take the file. For the subject and the chooser title I use the text of OrderIdLabel, which should already hold the localized order number on this page. That avoids a hard-coded English title and tells the recipient which purchase the receipt belongs to.

I could ask the package manager beforehand whether anything resolves the view intent. I prefer catching the exception, because newer Android versions can hide installed apps from such queries unless the manifest declares them, and a phone with a perfectly good viewer could then be sent to the share sheet by mistake. Trying the launch and reacting to ActivityNotFoundException gives the right answer in both situations, and it leaves the normal path alone.

Take a phone with a PDF viewer and a receipt saved as PDF_20240105_101500_Receipt.pdf. Today the view intent carries its URI, the type application/pdf and both flags, and the viewer opens. Under the new lines the same intent with the same type and flags is started from OpenReceipt, so the result is the same. On a phone without a viewer, today the same call throws and the flow ends in a log entry. Under the new lines the stack trace is still logged, and then ShareReceipt starts a chooser around a send intent with the same URI in ExtraStream, the type application/pdf and, for example, "Order No: 123" as its subject.

The receiving app needs read access to the URI, so the send intent gets GrantReadUriPermission as well. The chooser carries that grant over to the app the customer picks. I leave the new-task flag off the share path, since the chooser is started from the activity and belongs on top of this page. If no app can receive the file either, the system chooser should say so itself and not throw, so I add no further fallback behind it.

If the fragment loses its activity before the launch, Activity is null and the resulting exception is not an ActivityNotFoundException. It passes through OpenReceipt to the general catch, as a failed launch does now. The same holds for anything that goes wrong while starting the chooser. The summary on GenerateAndOpenPdf says its catch block is the only place where a viewer launch failure is handled, which stops being true, so I correct it along with the overview at the top of the file.

A test should pin down three things. With a handler for application/pdf present, exactly one view intent starts and no chooser appears. With none present, a chooser starts whose inner intent has the send action, the receipt URI, the PDF type, the order text as subject and the read grant. And an exception of any other kind from the launch must not bring up the share sheet.

@@ -7,6 +7,7 @@
  * The PDF icon checks storage read and write permissions: if both are granted it downloads the
  * receipt, saves it and opens it in a viewer; otherwise it requests them, and
  * OnRequestPermissionsResult starts the same download once every permission is granted.
+ * When no installed app can open the saved receipt, the share sheet is offered for it instead.
  */
 using System;
 using System.Collections.Generic;
@@ -291,7 +292,8 @@
 
         /// <summary>
         /// Because this is async void, callers cannot observe its exceptions, so the catch block is
-        /// the only place failures from the download, file writing or viewer launch are handled.
+        /// the only place failures from the download or file writing are handled. A missing PDF
+        /// viewer is dealt with in OpenReceipt; other launch failures end up in the catch block too.
         /// </summary>
         private async void GenerateAndOpenPdf()
         {
@@ -331,15 +333,7 @@
                 // The authority string must match a provider declared in the app manifest, or
                 // GetUriForFile throws.
                 Android.Net.Uri pdfUri = Android.Support.V4.Content.FileProvider.GetUriForFile(Activity, "com.theascott.dalviren.fileprovider", file);
-                Intent intent = new Intent(Intent.ActionView);
-                // NewTask starts the viewer as its own task. GrantReadUriPermission lets the
-                // receiving app read the content URI.
-                intent.AddFlags(ActivityFlags.NewTask);
-                intent.AddFlags(ActivityFlags.GrantReadUriPermission);
-                intent.SetDataAndType(pdfUri, "application/pdf");
-                // If no installed app handles application/pdf, StartActivity throws
-                // ActivityNotFoundException, which the catch below logs.
-                Activity.StartActivity(intent);
+                OpenReceipt(pdfUri);
             }
             catch (Exception ex)
             {
@@ -355,6 +349,44 @@
         }
 
         /// <summary>
+        /// Opens the saved receipt in a PDF viewer, or offers to share it when no installed app
+        /// handles application/pdf. Any other failure is left to the caller.
+        /// </summary>
+        private void OpenReceipt(Android.Net.Uri pdfUri)
+        {
+            Intent intent = new Intent(Intent.ActionView);
+            // NewTask starts the viewer as its own task. GrantReadUriPermission lets the
+            // receiving app read the content URI.
+            intent.AddFlags(ActivityFlags.NewTask);
+            intent.AddFlags(ActivityFlags.GrantReadUriPermission);
+            intent.SetDataAndType(pdfUri, "application/pdf");
+            try
+            {
+                Activity.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                Core.Helpers.DALVIRENLoger.WriteLine(ex.StackTrace, false);
+                ShareReceipt(pdfUri);
+            }
+        }
+
+        /// <summary>
+        /// Shows the system share sheet for the saved receipt. The order number text shown on this
+        /// page serves as both the subject and the title of the sheet.
+        /// </summary>
+        private void ShareReceipt(Android.Net.Uri pdfUri)
+        {
+            Intent sendIntent = new Intent(Intent.ActionSend);
+            sendIntent.SetType("application/pdf");
+            sendIntent.PutExtra(Intent.ExtraStream, pdfUri);
+            sendIntent.PutExtra(Intent.ExtraSubject, OrderIdLabel.Text);
+            // The chooser passes this read grant on to the app the user picks.
+            sendIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
+            Activity.StartActivity(Intent.CreateChooser(sendIntent, OrderIdLabel.Text));
+        }
+
+        /// <summary>
         /// An empty grantResults array, which Android delivers when the prompt is cancelled, counts
         /// as a denial. So does any single permission left ungranted.
         /// </summary>
